Players expect a single mute switch for game audio, but the sound manager only offers a main volume. Muting today means setting the volume to 0, and every caller then has to remember the old level to restore it. I want a mute toggle on the manager that silences game sounds and restores the previous volume when turned off. Volume changes made while muted should take effect on unmute.

The manager keeps one number, `_mainVolume`, behind the `mainVolume` property. The setter stores the value and fires `onVolumeChange`. `PlaySound` multiplies `mainVolume` into each new sound's volume, and other parts of the program read it directly. The volume adjustor, for example, sets `source.volume = originalVolume * GameSoundManager.gameSounds.mainVolume`. There is no notion of mute. A mute button in an options menu has to write 0 into `mainVolume` and keep the old level somewhere itself. If two places do this, or the slider moves while muted, the saved level goes stale.

I want mute to live next to the volume as a `muted` property, because readers of the volume already use `mainVolume`. If `mainVolume` reads 0 while muted, everything that multiplies by it goes silent with no change on the calling side. That includes `PlaySound` and the adjustor. The other option is a separate effective-volume property, but then the adjustor and any other readers would have to switch to it, or mute would not reach them. So while muted, `_mainVolume` holds 0 and a new field, `_volumeBeforeMute`, holds the level to come back to. Switching mute on copies `_mainVolume` into that field and zeroes it. Switching off copies it back. Both directions fire `onVolumeChange`, so listeners that follow the volume, such as `GameSound`'s subscription, refresh the same way they do for a slider move.

The tricky case is assigning `mainVolume` while muted. If the setter wrote `_mainVolume` as it does now, the game would become audible while still reporting muted. Unmuting would then overwrite that choice with an older level. So while `_muted` is true, the setter stores the value in `_volumeBeforeMute` and leaves `_mainVolume` at 0. It still notifies listeners, as it always did. Setting `muted` to its current value returns early, so muting twice cannot save 0 as the level to restore. The existing comment says listeners only hear changes made through the setter, which is no longer true, so it needs rewording.

Take the default volume of 1 and set `mainVolume = 0.8f`. Today, and after this change, `mainVolume` reads 0.8, and a sound with volumeMultiplier 1 plays at 0.8. Setting `muted = true` makes `mainVolume` read 0, so `PlaySound` computes a multiplier of 0. Setting `mainVolume = 0.5f` while muted still reads 0. After `muted = false` it reads 0.5. Unmuting without touching the volume brings back 0.8. Sounds that are already playing keep the volume they started with, as the comment in `PlaySound` already states. Mute only covers them to the extent that listeners react to `onVolumeChange`.

`_muted` defaults to false and `AwakeGameSounds` still sets `_mainVolume` to 1, so existing callers and the tests see exactly today's behaviour. A test should pin down several things: mute zeroes `mainVolume` and unmute restores the prior value; a volume set while muted is the one restored; muting twice then unmuting does not leave the volume at 0; each real toggle raises `onVolumeChange` once.

@@ -19,6 +19,10 @@
 		protected static GameSoundManager _gameSounds;
 
 		protected float _mainVolume;
+		
+		// While muted _mainVolume stays 0 and the volume to restore is kept here.
+		protected bool _muted;
+		protected float _volumeBeforeMute;
 
 		[HideInInspector]
 		public List<GameSoundPlayer> soundPlayerPool;
@@ -45,9 +49,53 @@
 			}
 			set
 			{
-				_mainVolume = value;
-				
-				// Listeners only hear main volume changes made through this setter.
+				// While muted the audible volume stays at 0 and the new value is kept
+				// until the sound is unmuted.
+				if (_muted)
+				{
+					_volumeBeforeMute = value;
+				}
+				else
+				{
+					_mainVolume = value;
+				}
+				
+				// Listeners hear main volume changes made through this setter or through muted.
+				if (onVolumeChange != null)
+				{
+					onVolumeChange();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Silences all game sounds without losing the main volume. While muted mainVolume
+		/// reads 0; unmuting restores the last volume that was set.
+		/// </summary>
+		public bool muted
+		{
+			get
+			{
+				return _muted;
+			}
+			set
+			{
+				if (value == _muted)
+				{
+					return;
+				}
+				
+				if (value)
+				{
+					_volumeBeforeMute = _mainVolume;
+					_mainVolume = 0;
+				}
+				else
+				{
+					_mainVolume = _volumeBeforeMute;
+				}
+				_muted = value;
+				
 				if (onVolumeChange != null)
 				{
 					onVolumeChange();
